The three grab handles on an array constant explain nothing in words. At rest, only the mouse cursor hints at what each handle does. During a drag, the user has to count cells in the preview to know how many rows or columns the array will show, which is tedious for anything beyond a few cells. Each handle should say on hover what dragging it changes. While a handle is dragged, the count it has reached should appear beside it, follow it, and vanish when the drag ends or is cancelled. The resizing itself should stay as it is.

The adorner creates its three thumbs with AddThumb and passes each of them only a cursor: SizeWE for columns, SizeNS for rows and SizeNWSE for the corner. The cursor tells the user the direction of the drag, but not what the drag does. On an array constant, a horizontal resize arrow could just as well mean wider cells as more columns. The class summary says that dragging changes how many rows and columns are shown, a whole cell at a time, yet the user never gets to read that.

The second gap is in the drag itself. OnDragStarted stores the starting counts, and OnDragDelta puts the new counts on the viewer with SetCurrentValue and invalidates the arrangement. The viewer therefore previews the right number of cells, but the number itself is not written anywhere. Somebody who wants twelve rows has to count them on screen, and has to count again after every small movement.

Both gaps concern what the handles tell the user, so I treat them together. At rest, each thumb gets a tool tip that names what it changes. During a drag, a label beside the thumb gives the count that the preview has reached. The column handle reports columns, the row handle reports rows, and the corner handle reports both, because each handle should report only what it can change.

For the label I use a WPF ToolTip that the adorner opens and closes itself. It already has the look of a small hint, so I do not have to pick colours, borders or fonts. It also lives in its own popup window, so it takes no part in how the adorner arranges its thumbs. Adding a text element to the adorner would mean changing how the adorner lays out its children, and that layout is probably the job of the base class. Reusing the resting tool tip of the thumb would be awkward too, because WPF closes that one on a mouse press and I would have to restore its text after every drag.

The position needs some care. An open popup does not follow its placement target when the target moves, so attaching the label to the thumb would leave it where the drag began. I make the adorner the placement target instead and set PlacementRectangle on every step, since a change to that property moves an open popup. The rectangle is centred on the point from GetThumbCenter and has the actual size of the thumb. That point follows the preview at once, whereas the thumb itself moves only with the arrange pass that InvalidateArrange requests. I take the point to be in the coordinates of the adorner, because it is probably what the base class uses to place the thumbs. That should be checked once on screen, preferably with the diagram zoomed.

The numbers come from Viewer.VisibleRows and Viewer.VisibleColumns after the preview has been set, not from the raw drag distance. OnDragCompleted reads the same two properties for its own counts. The label, the preview and the counts taken at release therefore share one source, and the label cannot promise a size that the viewer does not show.

Take a corner drag that begins at 2 rows and 2 columns and brings the preview to 3 rows and 4 columns. Under the present lines the viewer shows those cells and no text appears. Under the new lines the label opens with "2 rows by 2 columns" when the drag starts and reads "3 rows by 4 columns" once the preview gets there. If the drag goes back until one row and one column remain, it reads "1 row by 1 column", which is why the helper takes both a singular and a plural word.

The column handle gives a shorter text. If the preview reaches 4 columns, the label reads "4 columns" and does not mention rows. I open the label in OnDragStarted already, so the user sees the current count before moving far enough to reach another cell. That gives a starting point to work from, and it also makes the handle useful for simply reading the size.

Closing has to work for every way a drag can end. OnDragCompleted receives a commit flag, so it handles cancelled drags as well as committed ones. I close the label as its first statement, before any decision about the outcome, so that no later return can leave it open. GetThumbCenter can also return null, meaning that there is no place for the thumb. In that case the label is closed, not shown at some default position.

The texts are plain English literals, and I use the word "by" between the two counts so that the source needs no special character. The handle texts say "show more or fewer", because the drag changes how many cells are visible, and a word like "add" could suggest that it changes the data of the array. The summary of the class gets one more sentence, since it describes what the adorner shows and would otherwise leave the texts out.

Nothing changes for callers. ArrayConstantViewModel constructs the adorner with itself, the behavior element, the transaction manager and the bound viewer when no adorner exists yet, and the constructor keeps those parameters. The new members are private. The only new import is System.Windows.Controls, which is where ToolTip lives.

A test should pin down the texts first: the three resting tool tips, the label for each handle, and the singular form at a count of one. It should then check that the label is open after a drag starts, that its content follows the preview on a later delta, and that it is closed after completion with commit both true and false. Whether the label sits well beside the handle, particularly near the edge of the screen where WPF may move the popup to the other side, is better judged by eye.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using NationalInstruments.MocCommon.SourceModel;
@@ -13,11 +14,16 @@
     // array proxy, is the pattern): grows or shrinks the cells an array constant shows.
     /// <summary>
     /// Adorner that shows grab handles on the right, bottom and bottom right of an array constant's cells; dragging them
-    /// changes how many rows and columns the array shows, a whole cell at a time.
+    /// changes how many rows and columns the array shows, a whole cell at a time. Each handle tells in a tool tip what it
+    /// changes, and a label beside the dragged handle tells the count the drag has reached.
     /// </summary>
     public class ArrayGrowAdorner : ArrayThumbAdorner
     {
+        // The space between the dragged thumb and the size label, so that the mouse cursor does not cover the text.
+        private const double SizeLabelGap = 12;
+
         private readonly Element _arrayBehavior;
+        private readonly ToolTip _sizeLabel;
         private readonly Thumb _columnsThumb;
         private readonly Thumb _rowsThumb;
         private readonly Thumb _cornerThumb;
@@ -38,6 +44,15 @@
             _columnsThumb = AddThumb(Cursors.SizeWE);
             _rowsThumb = AddThumb(Cursors.SizeNS);
             _cornerThumb = AddThumb(Cursors.SizeNWSE);
+            _columnsThumb.ToolTip = "Drag to show more or fewer columns";
+            _rowsThumb.ToolTip = "Drag to show more or fewer rows";
+            _cornerThumb.ToolTip = "Drag to show more or fewer rows and columns";
+            _sizeLabel = new ToolTip
+            {
+                PlacementTarget = this,
+                Placement = PlacementMode.Right,
+                HorizontalOffset = SizeLabelGap
+            };
         }
 
         private IArrayBehavior ArrayBehavior => _arrayBehavior as IArrayBehavior;
@@ -68,6 +83,7 @@
         {
             _startRows = Viewer.VisibleRows;
             _startColumns = Viewer.VisibleColumns;
+            ShowSizeLabel(thumb);
         }
 
         /// <inheritdoc />
@@ -83,11 +99,15 @@
                 Viewer.SetCurrentValue(ArrayViewer.VisibleRowsProperty, CellCount(_startRows, verticalChange, Viewer.CellHeight));
             }
             InvalidateArrange();
+            ShowSizeLabel(thumb);
         }
 
         /// <inheritdoc />
         protected override void OnDragCompleted(Thumb thumb, bool commit)
         {
+            // The label belongs to the drag only, however the drag ends.
+            _sizeLabel.IsOpen = false;
+
             int rows = Viewer.VisibleRows;
             int columns = Viewer.VisibleColumns;
             // A cancelled drag puts the model's values back on the viewer; a committed one writes the new ones to the
@@ -106,6 +126,44 @@
             });
         }
 
+        // Shows the label beside the dragged thumb, or moves and updates it when it is already open.
+        private void ShowSizeLabel(Thumb thumb)
+        {
+            var center = GetThumbCenter(thumb);
+            if (center == null)
+            {
+                _sizeLabel.IsOpen = false;
+                return;
+            }
+            // The thumb itself moves only with the next arrange, so the label goes by where the thumb is about to be.
+            double width = thumb.ActualWidth;
+            double height = thumb.ActualHeight;
+            _sizeLabel.Content = GetSizeText(thumb);
+            _sizeLabel.PlacementRectangle = new Rect(center.Value.X - width / 2, center.Value.Y - height / 2, width, height);
+            _sizeLabel.IsOpen = true;
+        }
+
+        // Tells only what the thumb can change. The counts are the viewer's, so the text always matches the preview.
+        private string GetSizeText(Thumb thumb)
+        {
+            string rows = GetCountText(Viewer.VisibleRows, "row", "rows");
+            string columns = GetCountText(Viewer.VisibleColumns, "column", "columns");
+            if (thumb == _columnsThumb)
+            {
+                return columns;
+            }
+            if (thumb == _rowsThumb)
+            {
+                return rows;
+            }
+            return rows + " by " + columns;
+        }
+
+        private static string GetCountText(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
         private static int CellCount(int startCount, double change, double cellSize)
         {
             if (cellSize <= 0 || double.IsNaN(cellSize))
